Before sending, the mailer stops at the first thing it finds wrong. A malformed recipient or sender comes back as the framework's exception text, which does not say which address failed. For attachments, only the first missing file is named, and files listed before it have already been opened. A user who fixes that file gets the next error on the next try.

Before anything is built or opened, the whole message should be checked, and every bad address and every missing file should be reported in one readable text. That text should also go to the progress receiver. A single missing file keeps today's wording.

Right now `SendMail` checks things while it builds the message. Each non-empty `to` entry goes to `mailMessage.To.Add`, which throws on a malformed entry. The sender goes through `new MailAddress(from)`, which also throws on bad input. Those exceptions reach the outer catch, and the caller gets only `e.Message`. That is a generic framework sentence with no mention of the address that caused it.

Attachments are checked one at a time inside the same loop that attaches them. The first missing file sends "Nerastas failas: " plus the path to the progress receiver and returns the same text. Any files before it have already been opened as `Attachment` objects. A user with three wrong paths needs three attempts to find them all.

I want one check that runs before the `MailMessage` exists. It should collect all problems and return them together. If it finds something, the method sends the report to `sendInfoH`, the same way the missing-file branch does today, and returns it as `msgE`. Building and sending then run only for a message that is already known to be well formed. That is why the check goes right after the first progress text and before the `using MailMessage` declaration. Nothing is opened, so nothing has to be disposed on that early return.

I could simply keep going in the existing loops and gather exceptions as they happen. I am not doing that, because the loops mutate the message and open files. A loop that keeps running after a failure would still open every attachment that does exist, and it would mix "what is wrong" with "build the thing". A separate private method that only parses and checks existence is easier to reason about and to test. It also lets the attachment loop become a plain loop that attaches files.

There is one trap with recipients. `MailAddressCollection.Add(string)` accepts a comma-separated list in one entry, so "a@b, c@d" in a single `to` slot works today. Parsing each entry with `new MailAddress` would wrongly reject that. So the recipient check parses each entry with a throwaway `MailAddressCollection` and calls `Add`, the same call the build step makes. An entry is then valid exactly when it is valid today. The sender keeps being parsed with `new MailAddress`, again the same call as the build step. Only `FormatException` is collected. A null or empty sender throws other argument exceptions, which are still caught by the outer catch with the same message as today. The emptiness rules follow the build loops exactly: entries with `Length` 0 are skipped, `bcc` and `cc` are checked only when not null, and `to` is used directly. A null `to` or a null entry therefore still ends in a `NullReferenceException` message, as now. I am not adding null guards here; that is a separate matter.

For attachments, the check uses `System.IO.File.Exists` and, as today, takes each missing path through `ToString()`. A null path therefore still ends in the catch rather than producing an empty name. After the check, the attachment loop loses its else branch and its "first missing one ends the method" comment, which would now be false. If a file vanishes between the check and `new Attachment`, the constructor throws and the catch reports it. I will say that in the comment there instead.

I also have to get the report wording right. A caller that compares against "Nerastas failas: x" should still match when exactly one file is missing. So the single case keeps that exact text, and several missing files become "Nerasti failai: " followed by the paths joined with ", ". Bad addresses follow the same pattern in Lithuanian: "Neteisingas el. pašto adresas: " for one and "Neteisingi el. pašto adresai: " for several. When both kinds occur, the address line comes first, because today a bad address would have failed before any attachment was looked at. The lines are joined with `Environment.NewLine`. The helper returns null when there is nothing to report, so the caller tests for null and never depends on an empty string. "OK" stays the only success value.

Here are two examples. Take `attachFiles` of "a.pdf" and "b.pdf", both missing, with valid addresses. Today the progress receiver and the return value both say "Nerastas failas: a.pdf", and b.pdf is never mentioned. With the new check, both say "Nerasti failai: a.pdf, b.pdf", and no file is opened. Now take a `to` array holding only "adresas", which has no at sign. Today `To.Add` throws and the method returns the framework's format message, with no progress text after the first one. With the check, it returns "Neteisingas el. pašto adresas: adresas", and the progress receiver gets the same line. That is a visible difference in two ways: the text changes, and an invalid address now also goes to `SendText`. The task states both.

Some comments become untrue and need mending. The file header says failures are a missing-file message or exception text, and that progress is sent "on a missing file". Both now become a validation report that covers addresses and files. The disposal comment mentions returning "after a missing file", but that return no longer happens while the message is alive. The FROM comment says a malformed sender ends in the catch below, which the new check now handles first. The Lithuanian "Tikrinam ar egzistuoja attachments" line above the attachment loop describes checking, so it becomes a comment about attaching.

The helpers need `List<string>`, so `System.Collections.Generic` becomes an import. I am using the discard `_ = new MailAddress(from)` so the parse stands as a statement without an unused local. The `using` declarations already in the method show the language version supports it. The public signatures of `SendMailMsg` and `SendMail` stay as they are, and the new methods are private.

A test should cover several cases. Two missing files should give the plural line with both paths. One missing file should give exactly the old text. A comma-separated pair of valid addresses in a single `to` entry should still pass. A malformed `cc` entry should be named while an empty `cc` entry is ignored. A bad address and a missing file together should produce two lines, addresses first. For a missing file, the progress receiver should get the report and not the "sent" line. A null sender should still return the framework's argument message instead of a report line.

@@ -1,11 +1,13 @@
 /*
  * Sends one email over SMTP and reports the outcome as a string: "OK" on success, otherwise a
- * missing-file message or the text of the caught exception. SendMailMsg takes the account settings
- * from MailPars and the message fields from MailMsg and passes them to SendMail. When a SendInfo
- * is given, it receives progress text before sending, on a missing file and after success. Every
+ * validation report naming every malformed address and every missing attachment, or the text of
+ * the caught exception. SendMailMsg takes the account settings from MailPars and the message
+ * fields from MailMsg and passes them to SendMail. When a SendInfo is given, it receives progress
+ * text before sending, the validation report when there is one, and a line after success. Every
  * failure inside the try block is returned as text and is not thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using BrameNo.LorveNo;
@@ -28,8 +30,18 @@
             {
                 if (sendInfoH != null) sendInfoH.SendText("Prašome palaukti, vykdomas el. laiško siuntimas...");
 
+                // Every address and attachment is checked before the message is built or any file
+                // is opened, so all problems are reported together in one text.
+                string problems = ValidateMail(from, to, bcc, cc, attachFiles);
+                if (problems != null)
+                {
+                    if (sendInfoH != null) sendInfoH.SendText(problems);
+                    msgE = problems;
+                    return msgE;
+                }
+
                 // The message, its attachments and the client are disposed when the method
-                // returns, also after an error or a missing file, so the attached files are closed.
+                // returns, also after an error, so the attached files are closed.
                 using MailMessage mailMessage = new MailMessage();
                 using AttachmentCollection attachments = mailMessage.Attachments;
 
@@ -40,8 +52,8 @@
 
                 // FROM
                 MailAddress fromMailAddress = new MailAddress(from);
-                // The MailAddress constructor throws on a malformed sender address, which ends in
-                // the catch below.
+                // A malformed sender address was already reported by the check above, so this
+                // constructor only meets an address that parsed there.
                 mailMessage.From = fromMailAddress;
 
                 // BCC
@@ -60,25 +72,15 @@
                 mailMessage.Subject = subject;
                 mailMessage.Body = body;
 
-                // Tikrinam ar egzistuoja attachments
+                // Prisegam failus
                 if (attachFiles != null)
                     for (int i = 0; i < attachFiles.Length; i++)
                     {
-                        // Files are checked in order, and the first missing one ends the method
-                        // without sending, even if earlier files were already attached.
-                        if (System.IO.File.Exists(attachFiles[i]))
-                        {
-                            // The file is opened by path, so a file that exists but cannot be read
-                            // throws and is reported by the catch.
-                            Attachment attachment = new Attachment(attachFiles[i]);
-                            mailMessage.Attachments.Add(attachment);
-                        }
-                        else
-                        {
-                            if (sendInfoH != null) sendInfoH.SendText("Nerastas failas: " + attachFiles[i].ToString());
-                            msgE = "Nerastas failas: " + attachFiles[i].ToString();
-                            return msgE;
-                        }
+                        // Every file was found by the check above. The file is opened by path, so
+                        // a file that cannot be read, or that disappeared after the check, throws
+                        // and is reported by the catch.
+                        Attachment attachment = new Attachment(attachFiles[i]);
+                        mailMessage.Attachments.Add(attachment);
                     }
 
                 // Sukuriam SMTP klientą
@@ -114,5 +116,66 @@
                 return msgE;
             }
         }
+
+        // Collects every malformed address and every missing attachment and returns them as one
+        // text, the address line first, or null when the message can be built and sent.
+        private static string ValidateMail(string from, string[] to, string[] bcc, string[] cc, string[] attachFiles)
+        {
+            List<string> badAddresses = new List<string>();
+            List<string> missingFiles = new List<string>();
+
+            CheckRecipients(to, badAddresses);
+            if (bcc != null)
+                CheckRecipients(bcc, badAddresses);
+            if (cc != null)
+                CheckRecipients(cc, badAddresses);
+
+            // The sender is parsed like the From field; a null or empty sender throws another
+            // exception, which still ends in the caller's catch.
+            try
+            {
+                _ = new MailAddress(from);
+            }
+            catch (FormatException)
+            {
+                badAddresses.Add(from);
+            }
+
+            if (attachFiles != null)
+                for (int i = 0; i < attachFiles.Length; i++)
+                    if (!System.IO.File.Exists(attachFiles[i]))
+                        missingFiles.Add(attachFiles[i].ToString());
+
+            List<string> problems = new List<string>();
+            if (badAddresses.Count == 1)
+                problems.Add("Neteisingas el. pašto adresas: " + badAddresses[0]);
+            else if (badAddresses.Count > 1)
+                problems.Add("Neteisingi el. pašto adresai: " + string.Join(", ", badAddresses));
+            if (missingFiles.Count == 1)
+                problems.Add("Nerastas failas: " + missingFiles[0]);
+            else if (missingFiles.Count > 1)
+                problems.Add("Nerasti failai: " + string.Join(", ", missingFiles));
+
+            return problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+        }
+
+        // Entries are parsed by MailAddressCollection.Add, as when the message is built, so an
+        // entry holding several comma-separated addresses stays valid. Empty entries are skipped.
+        private static void CheckRecipients(string[] list, List<string> badAddresses)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].Length == 0)
+                    continue;
+                try
+                {
+                    new MailAddressCollection().Add(list[i]);
+                }
+                catch (FormatException)
+                {
+                    badAddresses.Add(list[i]);
+                }
+            }
+        }
     }
 }
